When the audiogram token file is incomplete, the program only learns that the configuration check failed. It cannot tell the user which entries to fix. Worse, a token element that lacks its value attribute makes reading the file throw a NullReferenceException, and every entry after it goes unread.

The configuration class should report the outcome of reading and checking as readable lines. Each line should name the token element that has no value attribute, or the required entry that is missing or empty. A missing attribute should no longer abort the read.

Today `ReadXmlValues` fills each static property with `x[0].Attributes["value"].Value`. That happens inside an `if` that only checks the node list is non-empty. An element such as an empty `ToneAudiogram` tag therefore passes the guard, and indexing the attribute collection gives null. The `.Value` access then throws a NullReferenceException. The file's own comment admits this. The throw leaves the method at that line, so every property assigned later in the method keeps its old value. The exception also travels up to the caller. At startup, Program calls `ConfigFilesExisting`, then `ReadXmlValues`, then `CheckConfig`, so a single malformed entry probably kills startup with an unhelpful exception rather than a configuration message.

`CheckConfig` has the second weakness. It carefully runs all twenty-two checks instead of stopping at the first gap, which suggests the author wanted a full picture. Yet it collapses everything into a single bool. Whoever edits the token file gets "the configuration is bad" and nothing more. With twenty-two required entries, each identified only by an element name inside the file, that leaves the user guessing.

I want both steps to leave behind a list of human-readable problems, and I want a missing attribute to become one of those problems instead of an exception. Two private lists hold the results. `readProblems` is filled while reading. `missingEntries` is filled while checking. A public `ConfigProblems` property returns them joined in that order as a fresh string array, so callers cannot mutate the internal state. The lists stay separate because the two steps run at different times and reset at different times. `ReadXmlValues` clears only what it produces, and `CheckConfig` clears only what it produces. If I used one shared list, `CheckConfig` would have to either wipe the read problems or let its own lines pile up across repeated calls.

For reading, I add a private `ReadValue(XmlNode node, string currentValue)`. It looks up the `value` attribute on the node. If the attribute is absent, it records "<element name> has no value attribute" using `node.Name` and returns `currentValue` unchanged. Otherwise it returns the attribute's value exactly as the old expression did. Passing the node rather than the tag name keeps each existing `if (list != null && list.Count != 0)` guard intact. The rule that a missing element leaves the property unchanged therefore stays visibly in place. The message also uses the element's real name from the file rather than a second copy of the string literal.

I considered folding each block into a helper that takes the tag name and performs the `GetElementsByTagName` lookup itself. That would shrink the method a lot. It would also rewrite lines whose behaviour I do not need to touch, and it would drop the local node-list variables whose names some readers may search for. The narrower helper fixes the crash and adds the reporting. Everything else in the method stays as it is.

For checking, I add `CheckValue(string entryName, string value)`. It returns false and records "<entryName> is missing or empty" when `string.IsNullOrWhiteSpace(value)` is true. The old condition was `IsNullOrEmpty(x) || IsNullOrWhiteSpace(x)`. `IsNullOrWhiteSpace` already returns true for null and for the empty string, so the single call accepts and rejects exactly the same values. Each check becomes `if (!CheckValue("ToneAudiogram", ToneAudiogramNode)) returnVal = false;`. That keeps the file's style and the run-every-check behaviour, so all gaps are collected and not just the first. The entry names passed in are the token element names that `ReadXmlValues` looks up, such as "StimulusOutputs" for `StimulusOutputNode` and "UCLPoints" for `UCLPointsNode`. The user can then search the token file for exactly that element. `PersonSex` stays unchecked as before, so it never produces a "missing" line.

The first example is a token file whose `ToneAudiogram` element has no value attribute, with everything else correct. At present `ReadXmlValues` throws on its first assignment. All twenty-three properties stay null, `CheckConfig` is probably never reached, and the exception surfaces from Program. After the change, `ToneAudiogramNode` stays null and the other twenty-two properties are read normally. `CheckConfig` returns false. `ConfigProblems` then holds two lines: "ToneAudiogram has no value attribute", followed by "ToneAudiogram is missing or empty". The second line comes from the check because the property stayed null.

The second example is a well-formed file that simply lacks a `PersonBirthDate` element. Today `CheckConfig` returns false and nothing says why. Afterwards it still returns false, and `ConfigProblems` holds the single line "PersonBirthDate is missing or empty". For a complete file, `CheckConfig` returns true as before and `ConfigProblems` is empty.

The timing of the reset matters. `ReadXmlValues` clears `readProblems` only after the `doc == null` branch has shown its message box and returned. On that path the properties keep the values from any earlier read, and the earlier read problems still describe those values, so keeping them is consistent. The existing comment on `CheckConfig` says values from an earlier read still count, and that stays true. `CheckConfig` clears `missingEntries` at its start, so calling it twice does not duplicate lines.

A few behaviours change and need to be said plainly. `ReadXmlValues` no longer throws NullReferenceException for an attribute-less element, and the comment describing that throw must be rewritten. The `CheckConfig` summary should mention where the gaps are listed. Every other result stays as it was: first-match-wins, a missing element leaving the property unchanged, the bool returned by `CheckConfig`, and the message box text. The property names used by MainForm and by the import helper are untouched.

Attribute access on an `XmlNode` can return a null collection for non-element nodes. `GetElementsByTagName` only yields elements, but the helper tolerates a null collection anyway and treats it as a missing attribute. An attribute that is present but contains only spaces is read as before. It is then reported by `CheckConfig` as missing or empty, which matches the existing rule that whitespace counts as missing.

Showing the list is the caller's job. Program probably displays a generic message when `CheckConfig` fails and can append the lines from `ConfigProblems`, but that belongs to a later change. This change only needs `using System.Collections.Generic` for the lists.

Tests should pin several things. A complete token file gives true and an empty `ConfigProblems`. Removing each required element in turn yields exactly one line naming that element, which catches any typo in the twenty-two entry names. An attribute-less element yields both the read line and the check line without throwing, while the following properties are still filled. A file missing only `PersonSex` still passes with no problems. Because all state is static, each test must load its own document through `ConfigFilesExisting` and reset the properties, or the order in which the tests run will leak values between them.

@@ -8,6 +8,7 @@
  * static, so one configuration is shared by the whole program.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -26,6 +27,31 @@
         /// </summary>
         private static XmlDocument doc = null;
 
+        /// <summary>
+        /// Token elements found by the last ReadXmlValues call without a value attribute.
+        /// </summary>
+        private static readonly List<string> readProblems = new List<string>();
+
+        /// <summary>
+        /// Required entries that the last CheckConfig call found missing or empty.
+        /// </summary>
+        private static readonly List<string> missingEntries = new List<string>();
+
+        /// <summary>
+        /// One readable line per problem: first each token element without a value attribute from
+        /// the last read, then each required entry the last CheckConfig call found missing or
+        /// empty. Empty when the configuration is complete. A copy is returned on every call.
+        /// </summary>
+        public static string[] ConfigProblems
+        {
+            get
+            {
+                List<string> all = new List<string>(readProblems);
+                all.AddRange(missingEntries);
+                return all.ToArray();
+            }
+        }
+
         #region XML NODES
         //Tags for the Audiogram structure
         public static string ToneAudiogramNode { get; set; } = null;
@@ -113,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value attribute of a token element. An element without one is recorded in
+        /// ConfigProblems and leaves the property at currentValue instead of throwing.
+        /// </summary>
+        private static string ReadValue(XmlNode node, string currentValue)
+        {
+            XmlAttribute valueAttribute = node.Attributes == null ? null : node.Attributes["value"];
+            if (valueAttribute == null)
+            {
+                readProblems.Add(node.Name + " has no value attribute");
+                return currentValue;
+            }
+            return valueAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns false and records the entry in ConfigProblems when the value is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static bool CheckValue(string entryName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingEntries.Add(entryName + " is missing or empty");
+                return false;
+            }
+            return true;
+        }
+
         public static void ReadXmlValues()
         {
             // Without a successful load by ConfigFilesExisting, the user sees a message box and
@@ -122,6 +177,9 @@
                 RadMessageBox.Show("doc is null");
                 return;
             }
+
+            // Problems from an earlier read are dropped, since every entry is read again below.
+            readProblems.Clear();
 
             //Tone Audiogram
             XmlNodeList toneAudiogramNode = doc.GetElementsByTagName("ToneAudiogram");
@@ -134,39 +192,39 @@
 
             // Each property takes the value attribute of the first element with that name; later
             // duplicates are ignored, a missing element leaves the property unchanged, and an
-            // element without a value attribute throws NullReferenceException. For example, an
-            // element ToneAudiogram with value "Audiogram" makes the helper search the import file
-            // for Audiogram elements.
+            // element without a value attribute is listed in ConfigProblems and also leaves the
+            // property unchanged. For example, an element ToneAudiogram with value "Audiogram"
+            // makes the helper search the import file for Audiogram elements.
             if (toneAudiogramNode != null && toneAudiogramNode.Count != 0)
             {
-                ToneAudiogramNode = toneAudiogramNode[0].Attributes["value"].Value;
+                ToneAudiogramNode = ReadValue(toneAudiogramNode[0], ToneAudiogramNode);
             }
 
             if (stimolusOutNode != null && stimolusOutNode.Count != 0)
             {
-                StimulusOutputNode = stimolusOutNode[0].Attributes["value"].Value;
+                StimulusOutputNode = ReadValue(stimolusOutNode[0], StimulusOutputNode);
             }
 
             // The four marker texts are matched exactly against the stimulus output content of
             // each imported block, so their spelling and case must match the import file.
             if (stimolusOutNodeAir_R != null && stimolusOutNodeAir_R.Count != 0)
             {
-                StimulusOutputAirConductorRightNode = stimolusOutNodeAir_R[0].Attributes["value"].Value;
+                StimulusOutputAirConductorRightNode = ReadValue(stimolusOutNodeAir_R[0], StimulusOutputAirConductorRightNode);
             }
 
             if (stimolusOutNodeBone_R != null && stimolusOutNodeBone_R.Count != 0)
             {
-                StimulusOutputBoneConductorRightNode = stimolusOutNodeBone_R[0].Attributes["value"].Value;
+                StimulusOutputBoneConductorRightNode = ReadValue(stimolusOutNodeBone_R[0], StimulusOutputBoneConductorRightNode);
             }
 
             if (stimolusOutNodeAir_L != null && stimolusOutNodeAir_L.Count != 0)
             {
-                StimulusOutputAirConductorLeftNode = stimolusOutNodeAir_L[0].Attributes["value"].Value;
+                StimulusOutputAirConductorLeftNode = ReadValue(stimolusOutNodeAir_L[0], StimulusOutputAirConductorLeftNode);
             }
 
             if (stimolusOutNodeBone_L != null && stimolusOutNodeBone_L.Count != 0)
             {
-                StimulusOutputBoneConductorLeftNode = stimolusOutNodeBone_L[0].Attributes["value"].Value;
+                StimulusOutputBoneConductorLeftNode = ReadValue(stimolusOutNodeBone_L[0], StimulusOutputBoneConductorLeftNode);
             }
 
 
@@ -180,22 +238,22 @@
 
             if (uclNode != null && uclNode.Count != 0)
             {
-                UCLNode = uclNode[0].Attributes["value"].Value;
+                UCLNode = ReadValue(uclNode[0], UCLNode);
             }
 
             if (stimolusOutUCLNode != null && stimolusOutUCLNode.Count != 0)
             {
-                UCLStimulusOutputNode = stimolusOutUCLNode[0].Attributes["value"].Value;
+                UCLStimulusOutputNode = ReadValue(stimolusOutUCLNode[0], UCLStimulusOutputNode);
             }
 
             if (stimolusOutUCLNode_R != null && stimolusOutUCLNode_R.Count != 0)
             {
-                UCLStimulusOutputAirConductorRightNode = stimolusOutUCLNode_R[0].Attributes["value"].Value;
+                UCLStimulusOutputAirConductorRightNode = ReadValue(stimolusOutUCLNode_R[0], UCLStimulusOutputAirConductorRightNode);
             }
 
             if (stimolusOutUCLNode_L != null && stimolusOutUCLNode_L.Count != 0)
             {
-                UCLStimulusOutputAirConductorLeftNode = stimolusOutUCLNode_L[0].Attributes["value"].Value;
+                UCLStimulusOutputAirConductorLeftNode = ReadValue(stimolusOutUCLNode_L[0], UCLStimulusOutputAirConductorLeftNode);
             }
 
 
@@ -207,17 +265,17 @@
             XmlNodeList acLevel = doc.GetElementsByTagName("AirConductorLevel");
             if (acPoints != null && acPoints.Count != 0)
             {
-                AirConductorPointsNode = acPoints[0].Attributes["value"].Value;
+                AirConductorPointsNode = ReadValue(acPoints[0], AirConductorPointsNode);
             }
 
             if (acFrequency != null && acFrequency.Count != 0)
             {
-                AirConductorFrequency = acFrequency[0].Attributes["value"].Value;
+                AirConductorFrequency = ReadValue(acFrequency[0], AirConductorFrequency);
             }
 
             if (acLevel != null && acLevel.Count != 0)
             {
-                AirConductorLevel = acLevel[0].Attributes["value"].Value;
+                AirConductorLevel = ReadValue(acLevel[0], AirConductorLevel);
             }
 
             //BC Line
@@ -227,17 +285,17 @@
             XmlNodeList bcLevel = doc.GetElementsByTagName("BoneConductorLevel");
             if (bcPoints != null && bcPoints.Count != 0)
             {
-                BoneConductorPointsNode = bcPoints[0].Attributes["value"].Value;
+                BoneConductorPointsNode = ReadValue(bcPoints[0], BoneConductorPointsNode);
             }
 
             if (bcFrequency != null && bcFrequency.Count != 0)
             {
-                BoneConductorFrequency = bcFrequency[0].Attributes["value"].Value;
+                BoneConductorFrequency = ReadValue(bcFrequency[0], BoneConductorFrequency);
             }
 
             if (bcLevel != null && bcLevel.Count != 0)
             {
-                BoneConductorLevel = bcLevel[0].Attributes["value"].Value;
+                BoneConductorLevel = ReadValue(bcLevel[0], BoneConductorLevel);
             }
 
             //UCL
@@ -247,17 +305,17 @@
             XmlNodeList uclLevel = doc.GetElementsByTagName("UCLLevel");
             if (uclPoints != null && uclPoints.Count != 0)
             {
-                UCLPointsNode = uclPoints[0].Attributes["value"].Value;
+                UCLPointsNode = ReadValue(uclPoints[0], UCLPointsNode);
             }
 
             if (uclFrequency != null && uclFrequency.Count != 0)
             {
-                UCLFrequency = uclFrequency[0].Attributes["value"].Value;
+                UCLFrequency = ReadValue(uclFrequency[0], UCLFrequency);
             }
 
             if (uclLevel != null && uclLevel.Count != 0)
             {
-                UCLLevel = uclLevel[0].Attributes["value"].Value;
+                UCLLevel = ReadValue(uclLevel[0], UCLLevel);
             }
 
             //Person
@@ -269,107 +327,110 @@
             // Person fields follow the same first-match rule as the other tags.
             if (firstNode != null && firstNode.Count != 0)
             {
-                PersonFirstNameNode = firstNode[0].Attributes["value"].Value;
+                PersonFirstNameNode = ReadValue(firstNode[0], PersonFirstNameNode);
             }
 
             if (lastNode != null && lastNode.Count != 0)
             {
-                PersonLastNameNode = lastNode[0].Attributes["value"].Value;
+                PersonLastNameNode = ReadValue(lastNode[0], PersonLastNameNode);
             }
 
             if (birthDateNode != null && birthDateNode.Count != 0)
             {
-                PersonBirthDateNode = birthDateNode[0].Attributes["value"].Value;
+                PersonBirthDateNode = ReadValue(birthDateNode[0], PersonBirthDateNode);
             }
 
             if (sexNode != null && sexNode.Count != 0)
             {
-                PersonSexNode = sexNode[0].Attributes["value"].Value;
+                PersonSexNode = ReadValue(sexNode[0], PersonSexNode);
             }
         }
 
         /// <summary>
         /// Reports whether the configuration can be used for an import; values left from an earlier
-        /// read still count, since nothing is reset between reads.
+        /// read still count, since nothing is reset between reads. Each missing or empty entry is
+        /// listed by its token element name in ConfigProblems.
         /// </summary>
         public static bool CheckConfig()
         {
             // Starts true and is switched off by each missing value, so every check runs instead
             // of stopping at the first gap.
             bool returnVal = true;
+            // Gaps from an earlier check are dropped, since every value is checked again below.
+            missingEntries.Clear();
             //Tone Audiogram
-            if (string.IsNullOrEmpty(ToneAudiogramNode) || string.IsNullOrWhiteSpace(ToneAudiogramNode))
+            if (!CheckValue("ToneAudiogram", ToneAudiogramNode))
                 returnVal = false;
 
             // A value made only of spaces counts as missing, just like null or empty.
-            if (string.IsNullOrEmpty(StimulusOutputNode) || string.IsNullOrWhiteSpace(StimulusOutputNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(StimulusOutputAirConductorRightNode) || string.IsNullOrWhiteSpace(StimulusOutputAirConductorRightNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(StimulusOutputBoneConductorRightNode) || string.IsNullOrWhiteSpace(StimulusOutputBoneConductorRightNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(StimulusOutputAirConductorLeftNode) || string.IsNullOrWhiteSpace(StimulusOutputAirConductorLeftNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(StimulusOutputBoneConductorLeftNode) || string.IsNullOrWhiteSpace(StimulusOutputBoneConductorLeftNode))
+            if (!CheckValue("StimulusOutputs", StimulusOutputNode))
+                returnVal = false;
+
+            if (!CheckValue("StimulusOutputACR", StimulusOutputAirConductorRightNode))
+                returnVal = false;
+
+            if (!CheckValue("StimulusOutputBCR", StimulusOutputBoneConductorRightNode))
+                returnVal = false;
+
+            if (!CheckValue("StimulusOutputACL", StimulusOutputAirConductorLeftNode))
+                returnVal = false;
+
+            if (!CheckValue("StimulusOutputBCL", StimulusOutputBoneConductorLeftNode))
                 returnVal = false;
 
             //UCL
-            if (string.IsNullOrEmpty(UCLNode) || string.IsNullOrWhiteSpace(UCLNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(UCLStimulusOutputNode) || string.IsNullOrWhiteSpace(UCLStimulusOutputNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(UCLStimulusOutputAirConductorRightNode) || string.IsNullOrWhiteSpace(UCLStimulusOutputAirConductorRightNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(UCLStimulusOutputAirConductorLeftNode) || string.IsNullOrWhiteSpace(UCLStimulusOutputAirConductorLeftNode))
+            if (!CheckValue("UCL", UCLNode))
+                returnVal = false;
+
+            if (!CheckValue("UCLStimulusOutputs", UCLStimulusOutputNode))
+                returnVal = false;
+
+            if (!CheckValue("UCLStimulusOutputACR", UCLStimulusOutputAirConductorRightNode))
+                returnVal = false;
+
+            if (!CheckValue("UCLStimulusOutputACL", UCLStimulusOutputAirConductorLeftNode))
                 returnVal = false;
 
             //AC Line
-            if (string.IsNullOrEmpty(AirConductorPointsNode) || string.IsNullOrWhiteSpace(AirConductorPointsNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(AirConductorFrequency) || string.IsNullOrWhiteSpace(AirConductorFrequency))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(AirConductorLevel) || string.IsNullOrWhiteSpace(AirConductorLevel))
+            if (!CheckValue("AirConductorPoints", AirConductorPointsNode))
+                returnVal = false;
+
+            if (!CheckValue("AirConductorFrequency", AirConductorFrequency))
+                returnVal = false;
+
+            if (!CheckValue("AirConductorLevel", AirConductorLevel))
                 returnVal = false;
 
             //BC Line
-            if (string.IsNullOrEmpty(BoneConductorPointsNode) || string.IsNullOrWhiteSpace(BoneConductorPointsNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(BoneConductorFrequency) || string.IsNullOrWhiteSpace(BoneConductorFrequency))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(BoneConductorLevel) || string.IsNullOrWhiteSpace(BoneConductorLevel))
+            if (!CheckValue("BoneConductorPoints", BoneConductorPointsNode))
+                returnVal = false;
+
+            if (!CheckValue("BoneConductorFrequency", BoneConductorFrequency))
+                returnVal = false;
+
+            if (!CheckValue("BoneConductorLevel", BoneConductorLevel))
                 returnVal = false;
 
             //UCL
-            if (string.IsNullOrEmpty(UCLPointsNode) || string.IsNullOrWhiteSpace(UCLPointsNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(UCLFrequency) || string.IsNullOrWhiteSpace(UCLFrequency))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(UCLLevel) || string.IsNullOrWhiteSpace(UCLLevel))
+            if (!CheckValue("UCLPoints", UCLPointsNode))
+                returnVal = false;
+
+            if (!CheckValue("UCLFrequency", UCLFrequency))
+                returnVal = false;
+
+            if (!CheckValue("UCLLevel", UCLLevel))
                 returnVal = false;
 
             //Person
-            if (string.IsNullOrEmpty(PersonFirstNameNode) || string.IsNullOrWhiteSpace(PersonFirstNameNode))
-                returnVal = false;
-
-            if (string.IsNullOrEmpty(PersonLastNameNode) || string.IsNullOrWhiteSpace(PersonLastNameNode))
+            if (!CheckValue("PersonFirstName", PersonFirstNameNode))
+                returnVal = false;
+
+            if (!CheckValue("PersonLastName", PersonLastNameNode))
                 returnVal = false;
 
             // The sex tag is not among the required values, so a configuration without it still
             // passes.
-            if (string.IsNullOrEmpty(PersonBirthDateNode) || string.IsNullOrWhiteSpace(PersonBirthDateNode))
+            if (!CheckValue("PersonBirthDate", PersonBirthDateNode))
                 returnVal = false;
 
             // True only when each of the twenty-one checked values has non-whitespace content.
